When mixed vapor/liquid orifice sizing (`CalculateMixedCOrificeSize`) has several bad inputs, the user learns about only one per run, because the method returns at the first failed check. A scenario with no usable flow, no Kd and a zero user Kb takes three runs to sort out.

One run should report every failing input, and sizing should still not start while any has failed. Specific gravity and Ps should be judged only once the fluid properties have been calculated. The existing `BadKb` message may then accompany other errors. A calculated zero flow should still quietly give a zero orifice.

The input checks in `CalculateMixedCOrificeSize` all have the same shape: post a `LevelError` message at `LocationOrificeCalc`, then return. That holds for the flow, the relieving temperature, the design temperature, the specific gravity, the set pressure, Kd, a user Kb of zero, Kc and Ps. The method's own summary says it outright: only the first failing input gets a message. Nothing is miscalculated, but a half-filled scenario has to be run again for each thing that is wrong with it.

Take a negative relieving flow, a Kd of 0 and a user Kb of 0, with everything else valid. Today the flow falls into the last branch, `NoRelFlow` is posted and the method ends. With the flow corrected, the next run posts `NoKd`, and the one after that posts `NoKb`. What I want is for the first run to post all three, in that order, and then stop before sizing.

The straightforward way is to let each failed check record that it failed and carry on, with one stop after the last check. I need a flag, `inputsValid`, and since every failure does the same two things, a small local delegate, `reportInputError`, that posts the message and clears the flag. `System` is already imported, so `Action<string>` costs nothing, and the repeated level and location arguments collapse into one place.

I considered a separate method that validates everything up front. The checks are interleaved with the reading and conversion of the same values, so that method would either convert everything twice or hand back a long row of out parameters. It would also create a second list of rules that could drift from the first. Keeping the checks where the values are read is smaller and keeps the existing order of messages.

The one real dependency is `CalculateMixedCReliefProperties`. It sits after the flow and temperature checks, and the specific gravity check comes straight after it and reads what `myVM` holds by then. If I simply continued past a bad relieving temperature, I would be asking for relief properties at a meaningless condition, which would probably add confusing messages of its own and might store poor values. So that call should run in exactly the cases where it runs today: when the flow and both temperatures have passed.

It follows that a missing specific gravity is only worth reporting when that call was made. Otherwise the user would be told to supply something that the calculation probably fills in once the temperature is right. I apply the same rule to Ps, which I take to be a property of the same fluid. A local `flashAttempted`, taken from `inputsValid` at that point, carries the decision. The name says attempted on purpose, because the call's return value is ignored and it may not have succeeded.

A second example shows the dependency. With a valid flow and design temperature, a relieving temperature that converts to 0 °R, a specific gravity of 0 and a Kd of 0, the present code posts `RelTemp0` and returns. The new code posts `RelTemp0` and `NoKd`, makes no property call and stays silent about specific gravity. Once the temperature is right, a specific gravity that is still 0 after the property call gives `NoSG`, along with any other failures in that run.

The calculated zero flow is not an error, so it keeps its immediate return. That branch sets the orifice to 0 without a message, and the user should not start hearing about a missing Kd for a scenario that needs no relief area. It is the only return left ahead of the common stop.

`BadKb` needs some care. It is posted at error level when a user Kb other than 1 is set on a valve that is not balanced, yet sizing goes on. It must therefore not go through `reportInputError`, or a case that produces an area today would stop producing one. The one difference is that it can now appear next to errors from earlier checks, since the method reaches the Kb check more often. I think that is right, as it is one more thing to look at in the same pass.

Continuing past failures also means that code runs in states where it did not run before. The relieving temperature, design temperature and set pressure have to be converted in order to be checked, so that is unavoidable. The backpressures are different: they have no check of their own, so there is no reason to convert them for a run that is going to stop. I place that region after the common stop, beside the fluid data, which also has no checks. How `UnitConversion` treats a blank unit still has to be checked for the relieving temperature and set pressure, because those conversions can now follow an earlier failure.

The compiler has a say as well. `m_dReliefMassFlow`, `m_dSetPress`, `m_dKd`, `m_dKc`, `m_dPat` and `scaleRd` are declared without values, and today the early returns are what satisfy definite assignment for all of them except `m_dPat`, which is assigned unconditionally. With a flag the compiler cannot see that a failed check never reaches the engine, so these need a starting value. Zero is safe because the stop comes before anything uses them for sizing, and `m_dDesignTemp` and `m_dKB` already start that way.

I notice that a gauge set pressure of 0 satisfies the first condition whenever ambient pressure is positive, so the `NoVSP` branch is not reached for it. That is a question about which set pressures are acceptable, separate from how many problems one run reports. I leave the conditions as they are and only change how the two failing branches report.

Callers should need no change. The method keeps its name, takes no arguments and returns nothing, and it is called as a plain statement from the readiness side of the class. Where exactly one input is wrong, the message is the same one as today. I do rely on `AddScenarioMessage` keeping several messages for one location. The present code probably depends on that already, since `BadKb` does not stop the run and later messages go to the same location, but I would confirm it.

Tests should pin down the combinations. A bad flow with a zero Kd and a zero user Kb yields three errors in order and no stored area. A bad relieving temperature yields no `NoSG` or `Ps` message and leaves the relief properties alone. A calculated zero flow with a missing Kd yields a zero orifice and no message. A non-balanced valve with a user Kb of 0.9 and otherwise good inputs still gets its area alongside `BadKb`. A run with a single fault should post exactly the message it posts now, and a fully valid run should give the same area as before. The comments that describe stopping at the first failure have to change too.

@@ -1,8 +1,10 @@
 /*
  * Sizes a relief orifice for a mixed vapor/liquid fluid and prepares the data that sizing needs.
  * CalculateMixedCOrificeSize reads each input from myVM, converts it to English units (lb/h, °R,
- * psia, ft3/lb, Btu/lb, in²) and checks it, returning on the first failed check after posting an
- * error. It then calls Mixed_Relief.CalculateOrificeSize_2 and writes the area, flow regime, Kb,
+ * psia, ft3/lb, Btu/lb, in²) and checks it. Every failed check posts an error, and the method
+ * returns before sizing when any check has failed. Specific gravity and Ps are checked only when
+ * the flow and temperatures allow the relief properties to be calculated. It then calls
+ * Mixed_Relief.CalculateOrificeSize_2 and writes the area, flow regime, Kb,
  * backpressures and status back to myVM. CalculateMixedDirectReliefProperties flashes the fluid to
  * relief conditions and stores the properties that suit its phase. IsMixedDirectOrificeSizingReady
  * reports every missing input through a handler instead of stopping at the first one.
@@ -21,8 +23,9 @@
     public partial class PSVCalculation : IDisposable
     {
         /// <summary>
-        /// Validation follows a fixed order and each check can end the method, so only the first
-        /// failing input gets a message. The final LevelOK message and the output values are
+        /// Validation follows a fixed order and carries on after a failed check, so one run gives
+        /// a message for every failing input. Sizing starts only when no check has failed. A
+        /// calculated zero flow ends the method at once. The final LevelOK message and the output values are
         /// written only when every check passes and the engine does not return Error.
         /// </summary>
         public void CalculateMixedCOrificeSize()
@@ -33,6 +36,16 @@
             // True only when Kb is set to Calc. The engine may then overwrite m_dKB, and the value
             // is stored back.
             var calcKb = false;
+            // Cleared by any failed input check. It is tested once, after the last check.
+            var inputsValid = true;
+            // Posts an input error and marks the run as not ready for sizing, without ending the
+            // method, so that the remaining inputs are still checked.
+            Action<string> reportInputError = message =>
+            {
+                myVM.AddScenarioMessage(PSVMessage.MessageLevelEnum.LevelError, message,
+                    PSVMessage.MessageLocationEnum.LocationOrificeCalc);
+                inputsValid = false;
+            };
 			var gravity = 0.0;
             string temp = "";
 
@@ -40,17 +53,18 @@
             // the end.
             double taifPPressedActual;
             double ambP;
-            // Given a value only when the set pressure is valid, then passed to the engine
-            // unchanged.
-            double scaleRd;
+            // Stays 0 unless the set pressure is valid, then passed to the engine unchanged.
+            double scaleRd = 0;
             double backPressureLimitFractionOfSetPressure;
 
             #region Variable Name setup
             //From Mixed Vap / Liq sizing spreadsheet:
-            double m_dReliefMassFlow;
+            // Inputs that start at zero keep that value when their check fails. They never reach
+            // the engine then, because the method returns once all checks have run.
+            double m_dReliefMassFlow = 0;
             double m_dRelTemp;
             double m_dDesignTemp = 0;
-            double m_dSetPress;
+            double m_dSetPress = 0;
             double m_dOverPress;
             double m_dBkupBkPressBotOrfc;
             double m_dBkupBkPressTopOrfc;
@@ -58,12 +72,12 @@
             // Starts at zero because it is passed by ref and receives the computed area in square
             // inches.
             double m_dA = 0;
-            double m_dKd;
+            double m_dKd = 0;
             // Stays 0 for a balanced valve whose Kb option is not User. In that case the engine
             // supplies Kb through calcKb.
             double m_dKB = 0;
-            double m_dKc;
-            double m_dPat;
+            double m_dKc = 0;
+            double m_dPat = 0;
             double m_dVvs;
             double m_dVls;
             double m_dhvls;
@@ -95,21 +109,17 @@
             }
             else
             {
-                myVM.AddScenarioMessage(PSVMessage.MessageLevelEnum.LevelError, FormResource.NoRelFlow,
-                    PSVMessage.MessageLocationEnum.LocationOrificeCalc);
-                return;
+                reportInputError(FormResource.NoRelFlow);
             }
             #endregion
 
             #region Relieving Temp
             // Converted to Rankine, an absolute scale, so any value of zero or below is not
-            // physical and stops the calculation.
+            // physical and is reported as an input error.
             m_dRelTemp = UnitConversion.ConvertToDefaultDisplayValue(myVM.get_UOMRelTemp(true), UnitStrings.Temp_R, myVM.get_RelTemp(true), "Temperature");
             if (m_dRelTemp <= 0)
             {
-                myVM.AddScenarioMessage(PSVMessage.MessageLevelEnum.LevelError,
-                    FormResource.RelTemp0, PSVMessage.MessageLocationEnum.LocationOrificeCalc);
-                return;
+                reportInputError(FormResource.RelTemp0);
             }
             #endregion
 
@@ -123,26 +133,29 @@
             // temperature is only validated and is never passed to the engine.
             if (m_dDesignTemp <= 0)
             {
-                myVM.AddScenarioMessage(PSVMessage.MessageLevelEnum.LevelError,
-                    FormResource.DesTempLow, PSVMessage.MessageLocationEnum.LocationOrificeCalc);
-                return;
-            }
-            #endregion
-
+                reportInputError(FormResource.DesTempLow);
+            }
+            #endregion
+
+            // Relief properties are calculated only when the flow and both temperatures passed.
             // Called with notify false and its return value is ignored. The checks below still
             // read what myVM holds afterward.
-            CalculateMixedCReliefProperties(PSVMessage.MessageLocationEnum.LocationOrificeCalc, false);
+            bool flashAttempted = inputsValid;
+            if (flashAttempted)
+            {
+                CalculateMixedCReliefProperties(PSVMessage.MessageLocationEnum.LocationOrificeCalc, false);
+            }
 
             #region Specific Gravity
+            // A missing value is an error only after the relief properties were calculated.
+            // Without them it may be missing just because of an input already reported above.
             if (myVM.get_SpecGravity(true, false) > 0)
             {
                 gravity = myVM.get_SpecGravity(true, false);
             }
-            else
-            {
-                myVM.AddScenarioMessage(PSVMessage.MessageLevelEnum.LevelError, FormResource.NoSG,
-                    PSVMessage.MessageLocationEnum.LocationOrificeCalc);
-                return;
+            else if (flashAttempted)
+            {
+                reportInputError(FormResource.NoSG);
             }
             #endregion
 
@@ -164,15 +177,11 @@
             }
             else if (gaugeSetPressVs == 0)
             {
-                myVM.AddScenarioMessage(PSVMessage.MessageLevelEnum.LevelError,
-                    FormResource.NoVSP, PSVMessage.MessageLocationEnum.LocationOrificeCalc);
-                return;
+                reportInputError(FormResource.NoVSP);
             }
             else
             {
-                myVM.AddScenarioMessage(PSVMessage.MessageLevelEnum.LevelError,
-                    FormResource.NegVSP, PSVMessage.MessageLocationEnum.LocationOrificeCalc);
-                return;
+                reportInputError(FormResource.NegVSP);
             }
             #endregion
 
@@ -181,19 +190,6 @@
             m_dOverPress = myVM.get_OverPress(true, true);
             #endregion
 
-            #region Back Pressures & API PSV Type
-            // The constant superimposed backpressure is taken in psia. The two values below are
-            // pressure differences in psi, and all three are added in CalcTotBackPress.
-            m_dBkupBkPressBotOrfc =
-                UnitConversion.ConvertToDefaultDisplayValue(myVM.UOMSuperImpConstBackPress, UnitStrings.AbsPressure_psiA, myVM.SuperImpConstBackPress, "AbsolutePressure");
-
-            m_dBkupBkPressTopOrfc =
-                UnitConversion.ConvertToDefaultDisplayValue(myVM.UOMSuperImpVarBackPress, UnitStrings.DeltaPressure_psi, myVM.SuperImpVarBackPress, "DeltaPressure");
-
-            m_dltScopeBotOrfc =
-                UnitConversion.ConvertToDefaultDisplayValue(myVM.UOMBuiltupBackPress, UnitStrings.DeltaPressure_psi, myVM.get_BuiltupBackPress(true), "DeltaPressure");
-            #endregion
-
             #region Kd
             if (myVM.get_Coeff_Kd(true) > 0)
             {
@@ -201,23 +197,19 @@
             }
             else
             {
-                myVM.AddScenarioMessage(PSVMessage.MessageLevelEnum.LevelError, FormResource.NoKd,
-                    PSVMessage.MessageLocationEnum.LocationOrificeCalc);
-                return;
+                reportInputError(FormResource.NoKd);
             }
             #endregion
 
             #region kb
-            // A user-entered Kb of zero stops the method. A user Kb other than 1 on a non-balanced
-            // valve posts BadKb but sizing goes on. A non-user Kb on a non-balanced valve is
-            // forced to 1.
+            // A user-entered Kb of zero is an input error. A user Kb other than 1 on a
+            // non-balanced valve posts BadKb but does not prevent sizing, so it leaves inputsValid
+            // alone. A non-user Kb on a non-balanced valve is forced to 1.
             if (myVM.Coeff_kb_opt == ProcessDataSource.User)
             {
                 if (myVM.get_Coeff_kb(true) == 0)
                 {
-                    myVM.AddScenarioMessage(PSVMessage.MessageLevelEnum.LevelError, FormResource.NoKb,
-                        PSVMessage.MessageLocationEnum.LocationOrificeCalc);
-                    return;
+                    reportInputError(FormResource.NoKb);
                 }
                 else
                 {
@@ -246,9 +238,7 @@
                 }
                 else
                 {
-                    myVM.AddScenarioMessage(PSVMessage.MessageLevelEnum.LevelError, FormResource.NoKc,
-                        PSVMessage.MessageLocationEnum.LocationOrificeCalc);
-                    return;
+                    reportInputError(FormResource.NoKc);
                 }
             }
             else
@@ -258,9 +248,38 @@
             #endregion
 
             #region Ps
-            // NaN is not rejected here. The error check below catches it after all the inputs have
-            // been read.
-            m_dPat = UnitConversion.ConvertToDefaultDisplayValue(myVM.UOM_Ps, UnitStrings.AbsPressure_psiA, myVM.get_Ps(true, false), "AbsolutePressure");
+            // Like the specific gravity, Ps is judged only after the relief properties were
+            // calculated. NaN means that it is missing.
+            if (flashAttempted)
+            {
+                m_dPat = UnitConversion.ConvertToDefaultDisplayValue(myVM.UOM_Ps, UnitStrings.AbsPressure_psiA, myVM.get_Ps(true, false), "AbsolutePressure");
+                if (double.IsNaN(m_dPat))
+                {
+                    reportInputError(FormResource.Ps);
+                }
+            }
+            #endregion
+
+            #region Input Check Result
+            // All checks have run and every failing input has its message. The values read below
+            // have no checks of their own and are needed only for sizing.
+            if (!inputsValid)
+            {
+                return;
+            }
+            #endregion
+
+            #region Back Pressures & API PSV Type
+            // The constant superimposed backpressure is taken in psia. The two values below are
+            // pressure differences in psi, and all three are added in CalcTotBackPress.
+            m_dBkupBkPressBotOrfc =
+                UnitConversion.ConvertToDefaultDisplayValue(myVM.UOMSuperImpConstBackPress, UnitStrings.AbsPressure_psiA, myVM.SuperImpConstBackPress, "AbsolutePressure");
+
+            m_dBkupBkPressTopOrfc =
+                UnitConversion.ConvertToDefaultDisplayValue(myVM.UOMSuperImpVarBackPress, UnitStrings.DeltaPressure_psi, myVM.SuperImpVarBackPress, "DeltaPressure");
+
+            m_dltScopeBotOrfc =
+                UnitConversion.ConvertToDefaultDisplayValue(myVM.UOMBuiltupBackPress, UnitStrings.DeltaPressure_psi, myVM.get_BuiltupBackPress(true), "DeltaPressure");
             #endregion
 
             #region Fluid Data
@@ -275,15 +294,6 @@
 
             #endregion
             #endregion Engine Requests
-
-            #region Error Checks
-            if (double.IsNaN(m_dPat))
-            {
-                myVM.AddScenarioMessage(PSVMessage.MessageLevelEnum.LevelError, FormResource.Ps,
-                    PSVMessage.MessageLocationEnum.LocationOrificeCalc);
-                return;
-            }
-            #endregion
 
             // 2 because currently only metric and english 
             short unitSystem = 2;
